Jumping is unforgiving. A jump only happens if the ground check finds a platform on the exact frame the press arrives. Pressing jump a moment after running off a ledge does nothing. Pressing it a moment before landing is also lost. Both make the controls feel like they drop input.

The character should still jump for a short, tunable time after leaving a platform, and should remember a press made shortly before touchdown. Each landing should give exactly one ground jump. A late jump should rise as high as a normal one. Landing effects should still play when a remembered jump fires on touchdown.

Right now the jump lives in one test inside Move: `jump == true && groundCheck()`. It runs right after the horizontal translate and before the gravity and landing blocks. groundCheck overlaps a 0.1 radius circle at `grounding` and reports true only while a Platform-tagged collider is inside it. So whether a jump happens depends on two things lining up in the same frame: the control script passing `jump` as true, and the circle touching a platform. The callers call `m_Character.Move(moveSpeed, m_Jump)` once per frame, and `m_Jump` is most likely true only on the press frame. Nothing is remembered across frames.

That loses input in two common cases. The first is running off a ledge and pressing jump a few frames late. The second is pressing jump while still falling, just before touching down. In both, the press frame and the contact frame miss each other and the press is dropped. The inner branch on `mA` does not help: its two arms are identical, so the attack state changes nothing.

I want two time windows. One is a coyote window: a ground jump is still allowed for `coyoteTime` seconds after the last platform contact. The other is a buffer: a press is kept for `jumpBufferTime` seconds and fires as soon as a ground jump becomes possible. Both are serialized floats with defaults of 0.1 and 0.15. The defaults matter because the movement component is probably also set up from code for some fighters, where nobody fills them in through the inspector. I measure time with `Time.time`. Move already does nothing while `Time.timeScale` is 0, and `Time.time` stops under a zero time scale, so a pause freezes both windows instead of letting them run out.

The timestamp has to be taken where contact is detected, which is groundCheck. FixedUpdate calls it every physics step, and Move and the attack scripts call it too. When it finds a platform, it records `lastGroundedTime = Time.time`. Its return value and its `gravityScale = 1` behaviour stay exactly as they are, because MeleeAttack and ShieldAttack branch on that return.

A timestamp alone is not enough to stop repeat jumps. Right after a jump, `lastGroundedTime` is still within `coyoteTime`, so a second press would pass the window test. So I add a `groundJumpSpent` flag. Jumping sets it, and only a fresh platform contact clears it.

The take-off itself complicates this. The jump zeroes the vertical velocity and calls `AddForce`, and that force only takes effect in the next physics step. The next FixedUpdate's groundCheck therefore still sees the platform, with vertical velocity at zero. If that contact re-armed the jump, a buffered press, or two presses close together, would stack a second 600 × `jumpMultiplier` push. The present code already lets consecutive jump frames pass during take-off, because groundCheck is still true then. The buffer would make that far more likely.

To prevent it, I ignore contacts for a constant `jumpRearmDelay` of 0.1 seconds after `lastJumpTime`. I considered requiring the character to leave the ground once before re-arming. That version can lock the jump forever if the push never lifts the feet out of the circle, for example with a tiny `jumpMultiplier`. The time-based guard always recovers: after 0.1 seconds, a contact that is still there re-arms the jump.

The timestamps start at `float.NegativeInfinity` in Start. Then `Time.time - lastGroundedTime` is positive infinity, which fails the coyote test, so the first jump needs a real contact just as it does today. `Time.time - lastJumpTime` is also infinite, which passes the rearm test, so the first contact counts. If I left them at 0, a scene that starts near time 0 would grant a free coyote jump before any contact.

Where the jump code sits matters once a buffered press can fire on the landing frame. If it stayed where it is, the jump would clear `falling` before the landing detection runs. The landing clip and the `poisonAttack`/`quickAttack` reset would then be skipped. So I move the whole jump block to just before the flip.

For an ordinary jump from standing, that move changes nothing. The jump leaves vertical velocity at 0, so neither the climbing test (`velocity.y > 0`) nor the falling test (`velocity.y < 0`) would have fired after it anyway. The vertical camera clamp does not depend on the jump. The landing block needs `falling`, which is false while standing. For a buffered landing jump, the landing block now runs first: it clears `falling` and plays clip 4, and then the jump fires.

The launch itself moves into a PerformJump helper. It does what both old arms did: zero the vertical velocity, clear `isGrounded`, add the force, set `jumping`, and spawn `jumpFX`. It also consumes the buffer, marks the ground jump spent, stamps `lastJumpTime`, resets `gravityScale` to 1, and clears `falling`.

The gravity reset is needed for the coyote case. By then the falling block has already set `gravityScale` to 4, which would make a late jump much lower than a normal one. Clearing `falling` keeps the animator from showing a fall during the climb. In the coyote case nothing else would clear it, because the landing block needs ground contact. `mA` is still assigned in Awake, but Move no longer branches on it.

The eligibility check, CanGroundJump, calls groundCheck first and then tests `!groundJumpSpent && Time.time - lastGroundedTime <= coyoteTime`. Calling groundCheck first stamps a contact made this frame. With both windows set to 0, a press is therefore honoured only in a frame where the ground check finds a platform, which matches today's behaviour apart from the take-off guard. The buffer test uses a strict `>` to expire, so with a buffer of 0 a press still counts in its own frame.

Locks need care. Movement locks come from attacks and from Bind, and while locked Move returns before the jump code. A press made just before an attack locks movement could otherwise fire the moment the lock lifts. So LockMovement clears the buffer. A dead character simply lets the buffer expire.

Two examples with the defaults. The character last touches the platform at t = 5.00, starts falling with `gravityScale` 4, and presses jump at t = 5.06. Today groundCheck returns false and nothing happens. With the new lines, 0.06 ≤ 0.1 and the ground jump is unspent, so gravity returns to 1 and the full jump fires. Second example: a press at t = 7.90 while falling, with contact at t = 8.00. Today the press is lost. Now 0.10 ≤ 0.15 keeps it, and on the 8.00 frame the landing clip plays and the jump fires. A press at 7.80 would be dropped as expired, since 0.20 > 0.15.

Tests should cover several cases. A coyote jump should succeed inside the window and fail just outside it. A buffered press should fire on landing and still run the landing reset. A jump request every frame during take-off should add force only once. A lock right after a press should cancel the remembered jump.

@@ -1,7 +1,10 @@
 /*
  * Moves a 2D character: horizontal steps translate the transform, jumps push its Rigidbody2D, and
  * gravity is raised while airborne. Control scripts call Move once per frame, and FixedUpdate
- * refreshes the grounded state that Move also rechecks. Move drives run, jump and fall bools on
+ * refreshes the grounded state that Move also rechecks. A jump is still accepted for a short
+ * coyote window after the character last stood on a platform, a jump pressed shortly before
+ * landing is buffered and performed on touchdown, and only one ground jump is allowed per
+ * landing. Move drives run, jump and fall bools on
  * the character and effect animators, keeps the character inside CameraFollow's bounds and flips
  * it to face its direction, gated by movementLock, PlayerHealth.IsAlive and a nonzero time scale.
  */
@@ -15,6 +18,21 @@
     /// </summary>
     [SerializeField] private float jumpMultiplier;
     [SerializeField] private float moveMultiplier;
+    /// <summary>
+    /// coyoteTime is how many seconds after the last platform contact a jump is still accepted;
+    /// jumpBufferTime is how many seconds a jump press is remembered while a jump is not yet
+    /// possible. With both at 0 a jump is only accepted while the ground check finds a platform.
+    /// </summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+    [SerializeField] private float jumpBufferTime = 0.15f;
+    // Platform contacts this soon after a jump are the take-off, not a landing, and do not
+    // re-arm the ground jump.
+    private const float jumpRearmDelay = 0.1f;
+    private float lastGroundedTime;
+    private float lastJumpTime;
+    private float lastJumpPressTime;
+    private bool jumpBuffered;
+    private bool groundJumpSpent;
     private bool isGrounded;
     public bool facingRight;
     public Transform grounding;
@@ -46,13 +64,19 @@
     {
         isGrounded = true;
         facingRight = true;
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpTime = float.NegativeInfinity;
+        lastJumpPressTime = float.NegativeInfinity;
+        jumpBuffered = false;
+        groundJumpSpent = false;
     }
 
     public bool groundCheck()
     {
         // Grounded only if some overlapping collider other than this object is tagged Platform;
         // none gives false. Touching a platform also restores gravityScale to 1, undoing the
-        // raised gravity Move applies in the air.
+        // raised gravity Move applies in the air. Outside the take-off moment just after a jump,
+        // a contact also stamps the time the coyote window counts from and re-arms the ground jump.
         isGrounded = false;
         Collider2D[] colliders = Physics2D.OverlapCircleAll(grounding.position, 0.1f);
         for (int i = 0; i < colliders.Length; i++)
@@ -62,6 +86,11 @@
                 isGrounded = true;
                 rB.gravityScale = 1;
             }
+        }
+        if (isGrounded && Time.time - lastJumpTime >= jumpRearmDelay)
+        {
+            lastGroundedTime = Time.time;
+            groundJumpSpent = false;
         }
         return isGrounded;
     }
@@ -143,27 +172,6 @@
 
             transform.Translate(move * moveMultiplier, 0, 0);
 
-            //Jump code
-            if (jump == true && groundCheck())
-            {
-                if (mA != null && mA.isAttacking == false)
-                {
-                    rB.velocity = new Vector2(rB.velocity.x, 0);
-                    isGrounded = false;
-                    rB.AddForce(new Vector2(0f, 600f * jumpMultiplier));
-                    char_Anim.SetBool("jumping", true);
-                    Instantiate(jumpFX, new Vector3(grounding.position.x, grounding.position.y + 0.45f, transform.position.z), transform.rotation);
-                }
-                else
-                {
-                    rB.velocity = new Vector2(rB.velocity.x, 0);
-                    isGrounded = false;
-                    rB.AddForce(new Vector2(0f, 600f * jumpMultiplier));
-                    char_Anim.SetBool("jumping", true);
-                    Instantiate(jumpFX, new Vector3(grounding.position.x, grounding.position.y + 0.45f, transform.position.z), transform.rotation);
-                }
-            }
-
             //Uping gravity while the character is climbing
             if (rB.velocity.y > 0 && !groundCheck())
             {
@@ -200,6 +208,23 @@
                 audioCon.PlayClip(4);
             }
             
+            //Jump code
+            // Runs after landing detection so a jump buffered through the landing still plays the
+            // landing and clears the attack bools before the character leaves the ground again.
+            if (jump == true)
+            {
+                jumpBuffered = true;
+                lastJumpPressTime = Time.time;
+            }
+            if (jumpBuffered && Time.time - lastJumpPressTime > jumpBufferTime)
+            {
+                jumpBuffered = false;
+            }
+            if (jumpBuffered && CanGroundJump())
+            {
+                PerformJump();
+            }
+
             // Flipping uses move after clamping, so a step blocked at a camera bound does not turn
             // the character.
             if (move > 0 && !facingRight)
@@ -225,9 +250,38 @@
         transform.localScale = scale;
     }
 
+    /// <summary>
+    /// True while a ground jump is allowed: the last platform contact is no older than coyoteTime
+    /// and no jump has been made since it. Rechecks the ground first so a contact this frame counts.
+    /// </summary>
+    private bool CanGroundJump()
+    {
+        groundCheck();
+        return !groundJumpSpent && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    /// <summary>
+    /// Launches the character from the ground or from within the coyote window. Gravity goes back
+    /// to 1 so a jump taken while already falling rises like one taken from a platform.
+    /// </summary>
+    private void PerformJump()
+    {
+        jumpBuffered = false;
+        groundJumpSpent = true;
+        lastJumpTime = Time.time;
+        rB.gravityScale = 1;
+        rB.velocity = new Vector2(rB.velocity.x, 0);
+        isGrounded = false;
+        rB.AddForce(new Vector2(0f, 600f * jumpMultiplier));
+        char_Anim.SetBool("falling", false);
+        char_Anim.SetBool("jumping", true);
+        Instantiate(jumpFX, new Vector3(grounding.position.x, grounding.position.y + 0.45f, transform.position.z), transform.rotation);
+    }
+
     public void LockMovement()
     {
         movementLock = true;
+        jumpBuffered = false;
     }
 
     public void UnlockMovement()
